The chart-of-accounts plan list always shows inactive plans together with active ones. They sort to the bottom, but they still take up room and can be picked by mistake, and a column filter is wiped by every refresh. Users should be able to hide inactive plans and bring them back, from the keyboard and from the grid's right-click menu, including when hiding leaves the grid empty. The choice should last through reloads while the window is open, and the window title should show when plans are hidden. Focus should land on a sensible row if the current plan disappears. A newly opened window lists everything, as today.

The query in LoadData reads every KontniPlanMaster row, orders it by Aktivan descending and then by Naziv, and binds the result. The ordering shows that active plans matter more, since they are placed first, but nothing lets the user leave the rest out. The only tool at hand is the grid's own filter, and mxbtnRefresh_Click sets ActiveFilterString to an empty string before it loads. Someone who filters on Aktivan therefore loses that filter at the next refresh.

I want a view choice that belongs to the form and not to the grid's filter. A Boolean field, prikaziNeaktivne, holds it and starts as true, so a fresh window runs the same ordering over the same rows as now. When it is false, the query gains a condition that Aktivan equals true. Because LoadData reads the field itself, each reload that goes through it respects the choice without its callers having to pass anything.

The tempting alternative is to write an Aktivan condition into ActiveFilterString. LoadData already saves and restores that string, so it would survive ordinary reloads. But it would have to be merged with whatever column filter the user has typed, taken out again without harming the rest, and specially spared by refresh. Keeping the condition in the query avoids all of that and also reads fewer rows from the database.

I compare with x.Aktivan == true instead of using the property directly. If the column is nullable, a null then counts as inactive, which is the cautious reading, and the expression compiles whether the property is Boolean or nullable Boolean.

Take three active plans A, B and C and two inactive ones, D and E. Today the list always holds five rows, with handles 0 to 4 in the default order. With the new lines a fresh window still holds those five. After hiding, the query returns A, B and C, and after showing again it returns all five in the same order.

Focus needs care. LoadData looks up the given record by its Id with LocateByValue and assigns the resulting handle directly. If the user stands on E, handle 4, and hides inactive plans, E is not in the new list, the lookup gives an invalid negative handle, and the grid ends up with no sensible focused row. So I remember the focused handle before the data is replaced. When the lookup fails while plans are hidden, I focus that handle limited to the last row: the smaller of 4 and 2 is 2, which is C.

The same rule helps when a plan is edited to inactive, or a new inactive one is saved, while inactive plans are hidden. The record vanishes from view, and focus stays near where the user was. I limit the fallback to the hidden state and to a list that has rows, so with all plans shown a failed lookup behaves exactly as it does now. A column filter that excludes the record also triggers the fallback in the hidden state, which seems right for the same reason.

For the keyboard I take F7, next to the Insert, F2, F5 and Delete shortcuts that the KeyDown handler already covers. It still has to be checked that the main window does not claim F7 for something of its own. The key and the menu item both call one method, so they cannot drift apart.

That method flips the field, reloads around the focused plan, and flips back if LoadData returns false. Without the flip back, a failed load or denied read access would leave the old rows in the grid under a title that says they are filtered. It also disables the menu item during the load and returns at once if the item is already disabled. Two quick key presses therefore cannot start two overlapping loads with opposite conditions.

The menu item is created in the constructor with the manager that popGridMenu already has, so the designer part of the form needs no change. Its caption names the action it will perform, hide or show, and mentions the key. The item is recognised at the very start of barManGrid_ItemClick, before the focused plan is fetched, because this action must work when no plan is focused at all.

The popup is a trap in one case. mxgvMain_MouseUp opens it only when the click lands on a data row. If every plan is inactive and the user hides them, the grid is empty and a mouse user has no way back. So I also open the popup for a right-click in the empty area, but only when plans are hidden and the grid has no data rows. In all other situations the popup appears just where it appears now.

A hidden row is easy to forget, so the title gains the suffix "(samo aktivni)" while inactive plans are left out. The original title is kept at construction and put back when they return. The captions and the suffix are written as plain strings in the form's language. Moving them into the shared localization class would be tidier, but that class belongs to another file, and this feature can stand without touching it.

Two comments need attention. The one on the empty-list branch says it fires exactly when there are no plans, and after this it also fires when the existing plans are all hidden. Disabling edit and delete is still correct there, since there is no row to act on. The refresh comment speaks of returning with no filters, so it should say that the choice about inactive plans is kept. The constructor keeps its single Boolean parameter, and the main window, which opens the form with true and sets MdiParent and WindowState, gets the full list and the unchanged title.

A test should pin down that a new window lists all plans; that hiding leaves only those with Aktivan true; that refresh keeps the choice while clearing search and column filters; that hiding from handle 4 of the example lands on handle 2; that a failed load leaves title and caption as they were; and that a list of only inactive plans can be brought back from the empty area with the mouse as well as with the key.

@@ -53,6 +53,20 @@
         /// KeyDown reads it to decide whether Enter and Escape act.
         /// </summary>
         readonly Boolean isMdiChild;
+        /// <summary>
+        /// False while inactive plans are left out of the list; LoadData reads it for every query,
+        /// so the choice survives each reload for as long as the form is open.
+        /// </summary>
+        Boolean prikaziNeaktivne = true;
+        /// <summary>
+        /// Popup menu item that hides or shows inactive plans; it is disabled while the list is
+        /// being reloaded for the new choice.
+        /// </summary>
+        readonly BarButtonItem bbtnNeaktivni;
+        /// <summary>
+        /// Form title as set by the designer, without the suffix used while plans are hidden.
+        /// </summary>
+        readonly String naslovForme;
         #endregion
         #region Events
 
@@ -99,6 +113,14 @@
             // binding in Shown.
             this.mxgMain.ForceInitialize();
             this.isMdiChild = isMdiChild;
+
+            // The item joins the manager that already serves the grid's popup menu, so its clicks
+            // arrive in barManGrid_ItemClick like those of the other items.
+            this.naslovForme = this.Text;
+            this.bbtnNeaktivni = new BarButtonItem(popGridMenu.Manager, String.Empty);
+            this.bbtnNeaktivni.Name = "bbtnNeaktivni";
+            popGridMenu.AddItem(this.bbtnNeaktivni).BeginGroup = true;
+            ShowNeaktivniState();
         }
 
         #endregion
@@ -161,6 +183,11 @@
                 this.mxbtnRefresh_Click(sender, e);
                 return;
             }
+            if (e.KeyCode == Keys.F7)
+            {
+                this.ToggleNeaktivni();
+                return;
+            }
             // Delete is left alone while a text box has focus, so the key still edits text there.
             if (e.KeyCode == Keys.Delete && !(ActiveControl is TextBoxBase))
             {
@@ -189,12 +216,54 @@
         #region Custom method
 
         /// <summary>
+        /// Funkcija koja sakriva ili ponovo prikazuje neaktivne kontne planove
+        /// </summary>
+        private async void ToggleNeaktivni()
+        {
+            // A disabled item means that the previous toggle is still loading.
+            if (!this.bbtnNeaktivni.Enabled) { return; }
+            this.bbtnNeaktivni.Enabled = false;
+
+            this.prikaziNeaktivne = !this.prikaziNeaktivne;
+            KontniPlanMaster mKontniPlanMaster = (KontniPlanMaster)mxgvMain.GetFocusedRow();
+            if (await LoadData(mKontniPlanMaster, null) == false)
+            {
+                // The grid still holds the old rows, so the choice goes back to match them.
+                this.prikaziNeaktivne = !this.prikaziNeaktivne;
+            }
+
+            ShowNeaktivniState();
+            this.bbtnNeaktivni.Enabled = true;
+        }
+        /// <summary>
+        /// Funkcija koja usklađuje naziv stavke menija i naslov forme sa trenutnim prikazom
+        /// </summary>
+        private void ShowNeaktivniState()
+        {
+            // The caption names the action that a click performs, the title names the current
+            // state.
+            if (this.prikaziNeaktivne)
+            {
+                this.bbtnNeaktivni.Caption = "Sakrij neaktivne (F7)";
+                this.Text = this.naslovForme;
+            }
+            else
+            {
+                this.bbtnNeaktivni.Caption = "Prikaži neaktivne (F7)";
+                this.Text = this.naslovForme + " (samo aktivni)";
+            }
+        }
+        /// <summary>
         /// Funkcija koja učitava podatke u grid kontrolu
         /// </summary>
         /// <param name="mKontniPlanMaster">Objekat entiteta, ako nije null onda se traži</param>
         /// <param name="handle">If null means NOT provided, -1 means position not found</param>
         private async Task<Boolean> LoadData(KontniPlanMaster mKontniPlanMaster, Int32? handle)
         {
+            // Taken before the data source is replaced; used when the record to focus turns out
+            // to be hidden.
+            Int32 previousRowHandle = mxgvMain.FocusedRowHandle;
+
             // The first block loads and binds data; a failure here hides the loading panel, logs,
             // informs the user and returns false.
             try
@@ -211,16 +280,24 @@
                     Int32 topRowIndex = mxgvMain.TopRowIndex;
                     String currentFindString = mxgvMain.FindFilterText;
                     String currentFilterString = mxgvMain.ActiveFilterString;
+                    // Inactive plans are left out in the query and not through the grid's filter,
+                    // so the user's own column filter stays untouched.
+                    IQueryable<KontniPlanMaster> query = db.KontniPlanMaster;
+                    if (prikaziNeaktivne == false)
+                    {
+                        query = query.Where(x => x.Aktivan == true);
+                    }
                     // Active plans come first because true sorts above false in descending order,
                     // then by name. Entities are not tracked, so grid rows are detached from the
                     // context disposed at the end of this block.
-                    List<KontniPlanMaster> records = await db.KontniPlanMaster.OrderByDescending(x => x.Aktivan).ThenBy(x => x.Naziv).AsNoTracking().ToListAsync();
+                    List<KontniPlanMaster> records = await query.OrderByDescending(x => x.Aktivan).ThenBy(x => x.Naziv).AsNoTracking().ToListAsync();
                     mxgMain.DataSource = records;
                     mxgvMain.FindFilterText = currentFindString;
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = topRowIndex;
                     // ToListAsync yields an empty list rather than null, so this branch fires
-                    // exactly when there are no plans and nothing can be edited or deleted.
+                    // exactly when there are no plans to list, either because none exist or
+                    // because all of them are hidden, and nothing can be edited or deleted.
                     if (records != null && records.Count <= 0)
                     {
                         mxbtnEdit.Enabled = false;
@@ -264,6 +341,13 @@
                     // The record is found by its Id, not by reference, because the reloaded list
                     // holds new instances.
                     Int32 rowHandle = mxgvMain.LocateByValue(colId.FieldName, mKontniPlanMaster.Id);
+                    // While inactive plans are hidden the record may be missing from the list;
+                    // focus then stays at the previous position, or on the last row if the list
+                    // became shorter than that.
+                    if (rowHandle < 0 && prikaziNeaktivne == false && mxgvMain.DataRowCount > 0)
+                    {
+                        rowHandle = Math.Min(Math.Max(previousRowHandle, 0), mxgvMain.DataRowCount - 1);
+                    }
                     mxgvMain.FocusedRowHandle = rowHandle;
                     return true;
                 }
@@ -362,7 +446,8 @@
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
             // The view state is cleared first, so LoadData's save-and-restore puts back empty
-            // values and the refresh returns to the top with no filters.
+            // values and the refresh returns to the top with no search text or column filter. The
+            // choice to hide inactive plans is not part of that state and is kept.
             mxgvMain.TopRowIndex = 0;
             mxgvMain.FindFilterText = String.Empty;
             mxgvMain.ActiveFilterString = String.Empty;
@@ -429,10 +514,14 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // The popup is shown only when the right-click lands on a data row.
-                Boolean isInRow = this.mxgvMain.CalcHitInfo(e.Location).InDataRow;
-
-                if (isInRow)
+                // The popup is shown when the right-click lands on a data row. If hiding inactive
+                // plans left the grid without rows, the empty area opens it too, otherwise the
+                // mouse would offer no way to bring them back.
+                GridHitInfo info = this.mxgvMain.CalcHitInfo(e.Location);
+                Boolean isInRow = info.InDataRow;
+                Boolean isInEmptiedGrid = this.prikaziNeaktivne == false && this.mxgvMain.DataRowCount == 0 && info.HitTest == GridHitTest.EmptyRow;
+
+                if (isInRow || isInEmptiedGrid)
                 {
                     popGridMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
                 }
@@ -440,6 +529,14 @@
         }
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Handled before the focused plan is read, because this item concerns the whole list
+            // and must work when the grid is empty.
+            if (e.Item == this.bbtnNeaktivni)
+            {
+                this.ToggleNeaktivni();
+                return;
+            }
+
             KontniPlanMaster mKontniPlanMaster = (KontniPlanMaster)mxgvMain.GetFocusedRow();
             // The cell value is read from whichever column is focused, which is what the copy item
             // puts on the clipboard.
